Turning a cached list of chart points into its dense value array costs more than it should. Every point is first stored in a lookup table, and then every slot of the result is looked up again, even when the points already come in index order, as they normally would. For charts with long series this is wasted time and memory on each request for values. Make the ordinary ordered case cheap. The results must stay as they are: gaps are null, points beyond the count are ignored, any order is accepted, and a repeated index still raises ArgumentException.

GetValuesHelper does its work in two rounds. It walks ptList, asks impl for each item's index and value, and adds the pair to a Dictionary<int, object>. Then it allocates an array of count slots and calls TryGetValue once for every slot, copying what it finds and writing null elsewhere. The dictionary is discarded as soon as the array is full.

That is a lot of machinery for moving a value to a position it already knows. The dictionary grows from its default size, so a long list makes it reallocate and rehash several times, and each point is hashed once on the way in and once on the way out. The second round depends on the declared count and not on the number of points, so a sparse list also pays for a failed lookup per gap. A new object[] already holds null in every slot, so the explicit null assignment achieves nothing. The numeric data source calls the same helper, so the cost applies there as well.

The dictionary does have one real duty: Add throws ArgumentException when two points share an index. Simply writing values[index] = value would lose that, and the last point would silently win. Testing whether the slot is already non-null is no substitute, because a point's value may itself be null, and because a repeated index beyond the count has no slot to test. Today such a pair throws even though neither point would ever be copied, and I want to keep that.

What makes the cheap route safe is order. If each index is strictly greater than the one before it, no index can repeat, and remembering the previous one is enough to know that. Chart caches are probably written in that order almost always, so I optimise for it: allocate the array up front, keep previousIndex, and store each value directly when index is below count. Points past the end are not stored, but they still advance previousIndex, and the loop must not stop at the first of them, since a later repeat still has to be noticed.

When an index is not greater than the previous one, the helper hands over to FillUnorderedValues, which reads the list from the beginning and adds every point to a dictionary, so a repeat raises the same exception from the same Add call. It also stores each in-range value as it goes, so the per-slot lookups disappear on this route too. Starting again is harmless for the array: the slots filled before the switch are simply written again with the same values.

I considered a bool array marking the filled slots, which would handle any order in one pass. It would need a second structure for indexes outside the array, and I would have to raise the duplicate exception by hand with a message of my own. Falling back to the dictionary keeps that behaviour without imitating it. The price is that an unordered list has the points before the first disorder read twice. At worst, with the disorder at the very end, that is nearly a double read, which I accept for a case I expect to be rare.

Take a count of 3 with points at indexes 0 and 2. The present lines make two dictionary entries and three lookups and return [v0, null, v2]. The new lines move previousIndex from -1 to 0 to 2, write two slots and return the same array with no dictionary. With the same points in the order 2, 0, slot 2 is written first, then 0 is not greater than 2, the fallback reads both again, and the result is again [v0, null, v2]. With two points at index 5 and the same count, neither is stored, but the second 5 is not greater than the first, so the fallback runs and its Add throws as it does now.

Negative indexes need a thought, because the unsigned Idx is cast to int and a huge one could come out below zero. Starting previousIndex at -1 sends any such point to the fallback, where the lower bound check keeps it out of the array. Today it sits in the dictionary and is never looked up, so the outcome matches.

Two small differences remain for a caller. GetIndexAndValue can now be asked about the same item twice in one call, so implementations must only read. The one here does, and I say so in its comment; the numeric one still has to be checked. Also, the array is allocated before the points are read, so a count too large to allocate fails before a repeated index would be noticed.

Tests should pin the dense result for ordered, sparse and reversed points, a point at exactly count being ignored, and a null value staying null. They should also check that ArgumentException is raised for a repeated index inside the array, for one beyond it, and for a repeat that is not adjacent, such as 0, 1, 0.

@@ -3,8 +3,9 @@
  * themselves with their indexes, and extensions. While loading, SetProperty receives child
  * elements and appends each point to Pt. GetValues then turns the sparse point list into a dense
  * array sized by the point count, placing each string at its index and leaving null where no point
- * exists. GetValuesHelper is static and gets the index and value of each item from the
- * IProvideXValuesData implementation passed to it.
+ * exists. Points in strictly ascending index order are placed in a single pass; any other order is
+ * read again with a check for repeated indexes. GetValuesHelper is static and gets the index and
+ * value of each item from the IProvideXValuesData implementation passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 			#region Pt
 				/// <summary>
-				/// Points may be sparse and in any order; each carries its own index.
+				/// Points may be sparse and in any order; each carries its own index. Strictly
+				/// ascending order is the cheapest for GetValues to read.
 				/// </summary>
 				private List<CT_StrVal> ptField;
 
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Builds the dense array; a null or zero count gives an empty array without reading ptList
-        /// at all.
+        /// at all. Points in strictly ascending index order are copied straight into the array; the
+        /// first point that breaks the order hands the whole list to FillUnorderedValues.
         /// </summary>
         internal static object[] GetValuesHelper(IProvideXValuesData impl, CT_UnsignedInt ptCount, IList ptList)
         {
@@ -154,37 +157,57 @@
             {
                 return new object[0];
             }
+            // Example: count 3 with points at indexes 0 and 2 yields [v0, null, v2]; a point whose
+            // index is 3 or higher is never copied.
+            object[] values = new object[count];
+            int previousIndex = -1;
+            foreach (object item in ptList)
+            {
+                int index;
+                object value;
+                impl.GetIndexAndValue(item, out index, out value);
+                // Strictly ascending indexes cannot repeat; anything else needs the full check.
+                if (index <= previousIndex)
+                {
+                    FillUnorderedValues(impl, ptList, values);
+                    return values;
+                }
+                // Points past the end are skipped, but still take part in the order check.
+                if (index < count)
+                {
+                    values[index] = value;
+                }
+                previousIndex = index;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the array from points in any order, reading ptList from its start. Slots that were
+        /// already filled are written again with the same values.
+        /// </summary>
+        private static void FillUnorderedValues(IProvideXValuesData impl, IList ptList, object[] values)
+        {
+            // Holds every index seen, in range or not; two points with the same index make
+            // Dictionary.Add throw ArgumentException.
             Dictionary<int, object> valuesByIndex = new Dictionary<int, object>();
-            // Maps each point's index to its value; two points with the same index make
-            // Dictionary.Add throw ArgumentException.
             foreach (object item in ptList)
             {
                 int index;
                 object value;
                 impl.GetIndexAndValue(item, out index, out value);
                 valuesByIndex.Add(index, value);
-            }
-            // Example: count 3 with points at indexes 0 and 2 yields [v0, null, v2]; a point whose
-            // index is 3 or higher is never copied.
-            object[] values = new object[count];
-            for (int i = 0; i < count; i++)
-            {
-                object value;
-                if (valuesByIndex.TryGetValue(i, out value))
+                if (index >= 0 && index < values.Length)
                 {
-                    values[i] = value;
+                    values[index] = value;
                 }
-                else
-                {
-                    values[i] = null;
-                }
-            }
-            return values;
+            }
         }
 
         /// <summary>
         /// Casts the item to CT_StrVal and converts its unsigned idx to int; the value is the
-        /// point's text V.
+        /// point's text V. One GetValues call can ask for the same item twice, so this must only
+        /// read.
         /// </summary>
         void IProvideXValuesData.GetIndexAndValue(object item, out int index, out object value)
         {
